For a list of cleaning sessions we can show the total cleaned area, but nothing else. Cleaning duration and pitstops exist as text for a single session only, and the only period that can be picked out is the current month. A history screen therefore cannot sum up last month, or any earlier one. We want to pick the sessions of any calendar month, the previous one included, and show their total duration, area and pitstops, and the dates they span, separately or as one text block. Texts for single sessions and the current month selection must stay the same.

The gap shows when I put the session methods beside the list methods. LocalizedCleaningAreaText, LocalizedPitstopsText and LocalizedDetailedInfoText each take one CleaningSession. On the list side there is CurrentMonth, followed directly by a LocalizedAreaAndUnitText that takes a list. So a list can be narrowed to this month and its area can be shown, and that is where it ends. Anyone who wants to say how long the robot worked in a month has to write the loop in the view.

CurrentMonth is the first thing to open up. Its condition compares the year and the month of RelevantTime with DateTime.Today, and both parts of that are tied to today. The rule itself is right for any month, because it checks the year too and so does not mix March of one year with March of another. What is missing is a way to say which month. I move the condition into InMonth, which takes a DateTime and uses only its year and month, and CurrentMonth passes DateTime.Today to it.

PreviousMonth is then one call with DateTime.Today.AddMonths(-1). I prefer that to subtracting one from the month number, which would go wrong in January. On 15 January 2025 AddMonths(-1) gives 15 December 2024, so both year and month are correct. On 31 March it gives the last day of February, because AddMonths clamps the day, and since InMonth ignores the day the clamping has no effect.

There is one small difference inside CurrentMonth: today's date is now read once per call and no longer for every session. The result is the same for any call that does not straddle midnight, and at midnight on the last day of a month a single reading is the more consistent one. The order of the sessions is kept, since it is still a Where followed by ToList.

For the duration I add an overload of LocalizedCleaningDurationText that takes the list. It sums CleaningDuration and hands the total to the overload that already formats a long. The alternative is to add up already rounded minutes, but the formatter prints hours and minutes and no seconds, so every session would lose its remainder. Two sessions of 59 minutes 59 seconds would come to 118 minutes that way, while the real sum is 119 minutes 58 seconds. Summing the raw values loses at most one remainder in total.

A session without a duration counts as zero in that sum. This matters for a live session, which probably has no final duration yet, and it should not stop the whole month from being shown. Take three sessions with 40 minutes, no duration and 35 minutes. Today there is no text for the three together. With the new overload the sum is 75 minutes, which the existing formatter should print through TotalCleaning_DurationHours with 1 and 15.

The area follows the same pattern. LocalizedCleaningAreaText for one session fills the CleaningSession_Area text with a number and a unit. The list version fills the same text, with the sum of CleanedArea as the number. I sum first and format afterwards, so rounding and the unit setting are applied once to the total. Using CleanedArea, and not the area covered directly, keeps the total based on the same figure that the other area texts most likely use.

Pitstops need a little rearranging. The present method does two jobs: it turns a missing PitstopCount into 0, and it puts the number into the CleaningSession_Pitstops text. The list needs the first job per session and the second once. I split them into PitstopsRaw, which returns the count or 0, and a private PitstopsText, which does the formatting. The session method calls one inside the other, so a session with 2 pitstops still formats 2 and one without a count still formats 0. A list with 2, none and 3 formats 5.

A total is hard to read without knowing which days it covers, so I also want a date range. LocalizedDateRangeText takes the earliest and the latest RelevantTime and joins their platform dates with a dash. It asks DisplayDateTime first, so that a session whose time should not be displayed does not set either end. Without that check a robot with a wrong clock could stretch the range by years. RelevantTime reads EventTime.Value when StartTime is missing, and DisplayDateTime should also filter out the sessions that have neither.

For the range I deliberately use the plain platform date and not the DateToString that LocalizedDateText2 calls. That helper probably replaces recent dates with words, and a range that is a date on the left and a word on the right reads badly. When both ends fall on the same day only one date is printed. When no session has a time worth displaying the result is an empty string, and I pass the original times on to the platform formatter, comparing only their date parts.

LocalizedDetailedInfoText for a list puts the pieces together: the date range, then duration, area and pitstops, one per line. The session version replaces inner newlines in the duration and area texts with a colon and a space, and I do the same for all three totals so that each stays on its line. I leave out the headline, because a completion reason or a status belongs to one session and means nothing for a month. If the range is empty its line is omitted, so the block never starts with a blank line.

An empty list deserves a thought, since a month without cleaning is normal. Sum over nothing gives 0 for all three values, so the block shows zero duration, zero area and zero pitstops with no date line. Min and Max would throw on an empty sequence of DateTime, which is why the range method checks the count before it calls them. InMonth itself still uses RelevantTime for every session, so a session with neither time fails there exactly as it does in CurrentMonth now, and I leave that alone.

All texts come from keys that are already looked up here, so no translation has to be added. I considered a separate statistics class that holds the totals, but the list version of LocalizedAreaAndUnitText already sets the pattern of an extension on List<CleaningSession>, and overloads with the same names are easier to find. Existing calls on a single session still bind to the session versions, because a list and a session cannot be confused as the receiver. The comment at the top gets a sentence about the list methods.

Tests should pin the month selection with sessions in December 2024, January 2025 and January 2024, asking for January 2025 and expecting only one. They should check that a list with a missing duration and a missing pitstop count totals the rest, and that two durations with leftover seconds are added before rounding. For the range I want one case with two days, one with a single day, one with an unreliable time outside the others, and an empty list. A last check should compare the pitstop text of a single session with and without a count against the text it gives today.

@@ -4,7 +4,8 @@
  * session counts as live while Completion is null and as completed once it is set. Times come from
  * StartTime with EventTime as the fallback. Formatting goes to PlatformSpecific and text keys to
  * Language. Several methods read shared singletons (CleaningSessionsHandler, CleanedAreasHandler,
- * RobotManager, SharedDataManager), so results depend on their current state.
+ * RobotManager, SharedDataManager), so results depend on their current state. The list methods
+ * pick the sessions of one calendar month and total their duration, area and pitstops.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Gives "first - last" for the days the sessions span, or a single date when they all fall
+		/// on one day. Sessions whose time must not be displayed are ignored; if none is left, the
+		/// result is an empty string.
+		/// </summary>
+		public static string LocalizedDateRangeText(this List<CleaningSession> cleaningSessions)
+		{
+			var times = cleaningSessions.Where (cs => cs.DisplayDateTime ()).Select (cs => cs.RelevantTime ()).ToList ();
+			if (times.Count == 0)
+			{
+				return "";
+			}
+
+			// Plain platform dates on both sides, so a range never mixes dates with Today or
+			// Yesterday.
+			DateTime first = times.Min ();
+			DateTime last = times.Max ();
+			if (first.Date == last.Date)
+			{
+				return PlatformSpecific.Instance.DateToString(first);
+			}
+
+			return PlatformSpecific.Instance.DateToString(first) + " - " + PlatformSpecific.Instance.DateToString(last);
+		}
+
+		/// <summary>
 		/// Returns null rather than an empty list when the handler has no zone cleanings for this
 		/// session id.
 		/// </summary>
@@ -176,6 +202,16 @@
 		public static string LocalizedCleaningAreaText(this CleaningSession cleaningSession)
 		{
 			return string.Format(Language.Get("CleaningSession_Area"), cleaningSession.LocalizedAreaText(), CleaningSessionsHandler.LocalizedAreaUnitText);
+		}
+
+		/// <summary>
+		/// Same text as for a single session, filled with the total. The areas are summed before
+		/// formatting, so unit conversion and rounding happen once.
+		/// </summary>
+		public static string LocalizedCleaningAreaText(this List<CleaningSession> cleaningSessions)
+		{
+			float totalArea = cleaningSessions.Sum (cs => cs.CleanedArea ());
+			return string.Format(Language.Get("CleaningSession_Area"), totalArea.LocalizedAreaText(), CleaningSessionsHandler.LocalizedAreaUnitText);
 		}
 
 		public static string LocalizedCleaningDurationText(this CleaningSession cleaningSession)
@@ -205,6 +241,16 @@
 		}
 
 		/// <summary>
+		/// Total duration of all sessions; a missing duration counts as zero. The raw values are
+		/// summed first, so leftover seconds are dropped once and not per session.
+		/// </summary>
+		public static string LocalizedCleaningDurationText(this List<CleaningSession> cleaningSessions)
+		{
+			long totalDuration = cleaningSessions.Sum (cs => cs.CleaningDuration ?? 0);
+			return totalDuration.LocalizedCleaningDurationText();
+		}
+
+		/// <summary>
 		/// Unlike LocalizedCleaningDurationText, this one does not handle a null CleaningDuration.
 		/// </summary>
 		public static string LocalizedPromptCleaningDurationText(this CleaningSession cleaningSession)
@@ -318,10 +364,32 @@
 
 		public static string LocalizedPitstopsText(this CleaningSession cleaningSession)
 		{
-			int pitstopCount = 0;
-			if (cleaningSession.PitstopCount != null) {
-				pitstopCount = cleaningSession.PitstopCount.Value;
-			}
+			return PitstopsText (cleaningSession.PitstopsRaw ());
+		}
+
+		/// <summary>
+		/// Same text as for a single session, filled with the pitstops of all sessions together.
+		/// </summary>
+		public static string LocalizedPitstopsText(this List<CleaningSession> cleaningSessions)
+		{
+			return PitstopsText (cleaningSessions.Sum (cs => cs.PitstopsRaw ()));
+		}
+
+		/// <summary>
+		/// An unknown pitstop count reads as zero, as AreaRaw does for the area.
+		/// </summary>
+		public static int PitstopsRaw(this CleaningSession cleaningSession)
+		{
+			if (cleaningSession.PitstopCount != null)
+			{
+				return cleaningSession.PitstopCount.Value;
+			}
+
+			return 0;
+		}
+
+		static string PitstopsText(int pitstopCount)
+		{
 			return string.Format(Language.Get("CleaningSession_Pitstops"), pitstopCount);
 		}
 
@@ -409,7 +477,23 @@
 		{
 			// Keeps sessions whose relevant time falls in the local calendar month and year of
 			// today.
-			return cleaningSessions.Where (cs => cs.RelevantTime().Year == DateTime.Today.Year && cs.RelevantTime().Month == DateTime.Today.Month).ToList ();
+			return cleaningSessions.InMonth (DateTime.Today);
+		}
+
+		public static List<CleaningSession> PreviousMonth(this List<CleaningSession> cleaningSessions)
+		{
+			// AddMonths also steps back the year in January. It may shorten the day (31 March
+			// gives the end of February), which InMonth ignores.
+			return cleaningSessions.InMonth (DateTime.Today.AddMonths(-1));
+		}
+
+		/// <summary>
+		/// Keeps sessions whose relevant time falls in the calendar month of the given date. Only
+		/// the year and month of that date are used. The order of the sessions is kept.
+		/// </summary>
+		public static List<CleaningSession> InMonth(this List<CleaningSession> cleaningSessions, DateTime month)
+		{
+			return cleaningSessions.Where (cs => cs.RelevantTime().Year == month.Year && cs.RelevantTime().Month == month.Month).ToList ();
 		}
 
 		public static string LocalizedAreaAndUnitText(this List<CleaningSession> cleaningSessions)
@@ -459,6 +543,25 @@
 			return cleaningSession.LocalizedHeadlineText() + "\n" + cleaningSession.LocalizedCleaningDurationText().Replace("\n", ": ") + "\n" + cleaningSession.LocalizedCleaningAreaText().Replace("\n", ": ");
 		}
 
+		/// <summary>
+		/// Summary of several sessions: date range, total duration, total area and total pitstops,
+		/// one per line. The date line is left out when there is no date to display.
+		/// </summary>
+		public static string LocalizedDetailedInfoText(this List<CleaningSession> cleaningSessions)
+		{
+			string returnValue = cleaningSessions.LocalizedCleaningDurationText().Replace("\n", ": ");
+			returnValue = returnValue + "\n" + cleaningSessions.LocalizedCleaningAreaText().Replace("\n", ": ");
+			returnValue = returnValue + "\n" + cleaningSessions.LocalizedPitstopsText().Replace("\n", ": ");
+
+			string dateRange = cleaningSessions.LocalizedDateRangeText();
+			if (!string.IsNullOrEmpty (dateRange))
+			{
+				returnValue = dateRange + "\n" + returnValue;
+			}
+
+			return returnValue;
+		}
+
 		public static string LocalizedAreaText(this float area)
 		{
 			// Conversion happens before the threshold check: 12 m² in imperial becomes about 129.2
